RunInParallelAndCoalesceResultsAsync does not give a dependable result for the sequence it receives. It walks the input several times, so a lazily produced sequence repeats its work, and one that can only be read once is used up before any task starts and yields nothing. The results also come back in whatever order the tasks finish, so the same input can give a differently ordered list on each call. Read the input exactly once and return the results in input order. Parallelism limits, the logging and skipping of failed inputs, and the log texts should stay as they are.

The method takes an IEnumerable of inputs, but it treats it as if it were a list already in memory. It calls inputList.Count() for the opening debug message, walks the sequence again through Select to start the tasks, and calls Count() once more for the closing message. For an array or a List that is harmless. For anything lazy, each pass runs the producer again, so a query behind the sequence is executed three times for one call.

The worst case is a sequence that can be read only once, such as an iterator that drains a queue. Suppose the queue holds three items. The first Count() returns 3 and empties it, the message announces 3 tasks, and then Select finds nothing to start. Task.WhenAll completes immediately, the last message reports 0 tasks and 0 results, and the caller receives an empty list. Three items are lost without any exception. With one read kept in memory, both messages say 3 and the function runs for all three items.

A subtler variant is a lazy sequence that gives different items on each pass. The counts in the log then need not match the work that is done, and a producer that throws on the final pass makes the whole call fail after every task has already finished, throwing away good results just for the sake of a debug message. Reading once up front removes all of these cases together.

The second half of the problem is the order. Each task appends its own list to the shared coalescedResults as soon as it finishes, so the order depends on timing. Take inputs 1, 2, 3 with a limit of 2 and a function that returns a list holding the input times ten, where input 1 is slow. Inputs 2 and 3 can both finish first, and the caller gets 20, 30, 10; on another day it gets 10, 20, 30. Under the new lines the answer is 10, 20, 30 whatever the timing. I treat this as the same defect as the repeated reads: what comes back should be determined by the sequence that went in and by what the function returns.

For the order, I let each task return its own list and rely on Task.WhenAll, which hands back its results in the order of the tasks it was given. Since the tasks come from Select over the copied inputs, that is input order. Flattening the array with SelectMany then gives the final list. The alternative closest to the present code is to keep the shared list and sort afterwards, but that means tagging every item with an index and still guarding the list. With no shared list, noOverwritesSemaphore has nothing left to protect and can go, which also makes the body easier to follow.

There is one detail in the append that I want to keep. AddRange copies the items at the moment a task finishes, and it throws ArgumentNullException when the function's task yields null, which the catch block then logs as a failure for that input. If I simply returned taskResult, a null would escape the try and blow up later in SelectMany, failing the whole call. A function that reuses its list object could also change the items before they are gathered. Returning new List<T>(taskResult) inside the try copies at the same moment and throws the same exception type for null, so both behaviours survive.

A failed input must now return something, because the lambda has a result. An empty list is the right value: it contributes no items, so the caller still gets partial results and no exception, just as today. If input 2 fails in the example above, the result is 10, 30, with no placeholder for the gap. The error message and the place where it is logged do not change.

I put the copy after the construction of maxPingsSemaphore, so an invalid limit still fails before the input is touched, as it does now. A null inputList still throws ArgumentNullException, since ToList checks its source just as Count does. The copy costs memory proportional to the number of inputs, but a task is already started for each of them, so it adds little. The separate result lists are held until the end, which is also acceptable here.

The visible difference for callers is the order, and I cannot think of a caller that could rightly depend on completion order, because it was never stable. Callers that sort the list themselves keep working. It is still worth checking whether anyone reads the first items as the fastest answers. The summary comment should state both promises, so that people can depend on them.

Tests should pin down four things. An iterator that counts its passes is walked once, and a draining iterator yields every result. A function whose first input is held back until the others finish still gives results in input order. An input that throws, or whose task yields null, is skipped while its neighbours keep their places. An empty sequence returns an empty list.

@@ -18,6 +18,9 @@
         /// Accepts a list of inputs, and a function that when given one of those inputs
         /// returns a list of results. This function will then run the given function for each
         /// input and return the coalesced results.
+        /// The input is enumerated exactly once, so lazy and single-use sequences are safe to pass.
+        /// The results are returned in the order of the inputs, whatever order the tasks finish in.
+        /// An input whose function fails is logged and contributes no results.
         /// </summary>
         /// <typeparam name="S">The input</typeparam>
         /// <typeparam name="T">The results list type</typeparam>
@@ -27,41 +30,33 @@
         public static async Task<List<T>> RunInParallelAndCoalesceResultsAsync<S, T>(IEnumerable<S> inputList,
             Func<S, Task<List<T>>> function, int maxParallelTasks = DefaultMaxParallelTasks)
         {
-            // Results from all inputs are appended in completion order, not input order.
-            var coalescedResults = new List<T>();
             var maxPingsSemaphore = new SemaphoreSlim(maxParallelTasks);
-            // A one-slot semaphore guards the shared list, since List<T> is not thread-safe for
-            // concurrent AddRange.
-            var noOverwritesSemaphore = new SemaphoreSlim(1);
 
-            // The input sequence is enumerated for counting, for Select and again at the end, so a
-            // lazily produced sequence runs more than once.
-            Log.Debug($"Running {inputList.Count()} tasks with parallelization of {maxParallelTasks}");
+            // This is the only place that enumerates the caller's sequence. Everything below works
+            // on the copy, so a lazily produced sequence runs once and a single-use one is not
+            // used up by counting it.
+            var inputs = inputList.ToList();
+            Log.Debug($"Running {inputs.Count} tasks with parallelization of {maxParallelTasks}");
 
             // A task is started per input at once, but the semaphore keeps at most
             // maxParallelTasks bodies running; a value of 0 or less makes the SemaphoreSlim
             // constructor throw.
-            await Task.WhenAll(inputList.Select(async input =>
+            var resultsPerInput = await Task.WhenAll(inputs.Select(async input =>
             {
                 await maxPingsSemaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
                     var taskResult = await function(input).ConfigureAwait(false);
-                    await noOverwritesSemaphore.WaitAsync().ConfigureAwait(false);
-                    try
-                    {
-                        coalescedResults.AddRange(taskResult);
-                    }
-                    finally
-                    {
-                        noOverwritesSemaphore.Release();
-                    }
+                    // Copy while still inside the try: a null list counts as a failure of this
+                    // input alone, and later changes to the function's list have no effect.
+                    return new List<T>(taskResult);
                 }
                 catch (Exception ex)
                 {
                     // A failing input is logged and skipped, so the caller gets partial results
                     // and no exception.
                     Log.Error($"Exception while running task for input {input}", ex);
+                    return new List<T>();
                 }
                 finally
                 {
@@ -69,7 +64,13 @@
                 }
             })).ConfigureAwait(false);
 
-            Log.Debug($"Parallel execution of {inputList.Count()} tasks completed with {coalescedResults.Count} results");
+            // Task.WhenAll returns the lists in the order of the inputs, not in completion order,
+            // so flattening them keeps the input order.
+            var coalescedResults = resultsPerInput
+                .SelectMany(inputResults => inputResults)
+                .ToList();
+
+            Log.Debug($"Parallel execution of {inputs.Count} tasks completed with {coalescedResults.Count} results");
             return coalescedResults;
         }
         /// <summary>
